The client's ClientId is meant to be its permanent address, but a config file that has no ClientId line, or one with an empty value, breaks that. An empty value loads as an empty id. A missing line gives a fresh random id on every start, and it is never written back. Loading should always produce a non-empty id that stays the same across restarts.

Today the ClientId default is a new GUID made for every instance, and the file's value replaces it only when a ClientId line is present. On first run, when the file does not exist yet, Load saves straight away, so that case is handled. An existing file without the line is not. That happens with a file written by hand, or one with the line deleted. The constructor makes a GUID, nothing in the loop replaces it, and unless a later migration happens to call Save, that GUID lives only for this run. On the next start a different one appears. For an id the file header calls "your permanent address", that is exactly the wrong behaviour. An empty value is worse: "ClientId=" trims to "", and config.ClientId becomes the empty string, so the client goes out with no address at all.

The fix sits in Load, on top of the pattern it already uses. I want a flag that records whether a usable ClientId came from the file. The ClientId case should accept the trimmed value only when it is non-empty. That way an empty or whitespace-only value leaves the generated GUID in place. After the loop, if no usable id was read, Load calls Save in the same try/catch style as the first-run path and the 443 migration. The generated GUID is then on disk, and the next load picks it up. I considered a single "needs save" flag shared with the 443 and Wine migrations, but that reshapes code that works today. A possible second Save in the same Load costs one extra small file write.

Two examples. With a file that has "ClientId=" and nothing else, the present code returns ClientId "". The new code returns a fresh GUID and writes "ClientId=<that guid>" into the file. With a file that has no ClientId line, the present code returns a different GUID on every call to Load. The new code writes the first one, and every later Load returns that same value. A file with a proper "ClientId=abc" line behaves as before: the flag is set, no extra save happens, and ClientId is "abc".

Edge cases. If the folder is read-only, Save throws and is swallowed. The id is then stable only for this run, which matches what the first-run comment already says about unwritable folders. If the ClientId key appears twice with a non-empty value, the last one still wins, as now. If it appears twice and the later one is empty, the earlier non-empty value is now kept where before it was blanked, which is the more sensible result. No other keys, defaults or the file layout change, and Save writes the same keys as before.

A test should write a config file with no ClientId line, call Load twice, and check that both ids are non-empty and equal. A second case should do the same with "ClientId=" and check that the result is not the empty string. It is probably best placed next to the existing round-trip check that compares a saved ClientId with the loaded one.

@@ -91,6 +91,10 @@
                 return config;
             }
 
+            // Tracks whether the file supplied a usable ClientId; if not, the generated one is
+            // persisted after the loop so the identity survives restarts.
+            bool hasClientId = false;
+
             foreach (var line in File.ReadAllLines(ConfigFile))
             {
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
@@ -100,7 +104,11 @@
                 if (parts.Length != 2) continue;
                 switch (parts[0].Trim())
                 {
-                    case "ClientId": config.ClientId = parts[1].Trim(); break;
+                    // An empty value is ignored so the client never ends up with a blank address.
+                    case "ClientId":
+                        string id = parts[1].Trim();
+                        if (id.Length > 0) { config.ClientId = id; hasClientId = true; }
+                        break;
                     case "RegistryUrl": config.RegistryUrl = parts[1].Trim(); break;
                     case "DirectoryUrl": config.DirectoryUrl = parts[1].Trim(); break;
                     case "ServerIp": config.ServerIp = parts[1].Trim(); break;
@@ -118,6 +126,13 @@
                     case "LastPeerAddress": config.LastPeerAddress = parts[1].Trim(); break;
                     case "LastUsername": config.LastUsername = parts[1].Trim(); break;
                 }
+            }
+
+            // No usable ClientId in the file: keep the freshly generated one and write it out at
+            // once, otherwise every restart would produce a different identity.
+            if (!hasClientId)
+            {
+                try { config.Save(); } catch { }
             }
 
             // 443 was a mistaken default — migrate any client still on it to 9500 automatically.
